Let whoever starts an outbound record preview say which case it belongs to. Today, every preview built from a "MakeOutboundPreviewContext" entry gets a brand new case id and bundle id, so a preview opened while working on an existing case always lands in a case of its own. The entry should accept two optional string values, "CaseId" and "BundleId", each honoured independently of the other. Where a value is absent, empty or not a string, a new unique id must still be assigned, and a value that is present but unusable should leave a debug trace. Contexts without these values must behave as they do now.

When the routing context carries a "MakeOutboundPreviewContext" dictionary, the code assigns `interaction.CaseId` and `interaction.BundleId` from two separate `Guid.NewGuid().ToString()` calls. Nothing in that dictionary has any influence on the two values. The chain record is read from the same dictionary immediately afterwards, so the initiator already has a place to describe the preview it wants. It just cannot describe where the preview belongs.

That is a real limit, because a case id is only useful for grouping if two interactions can share one. With a fresh GUID each time, no preview created on this path can ever share a case with something that already exists, whatever the initiator knows. A fresh id is a sensible default when the preview stands alone, so I want to keep it as the default and let the initiator override it.

The natural place for the override is the preview dictionary itself, next to "OutboundChainRecord". I could read the ids from the top level of the routing context instead, but according to the class comment everything there is also copied into UserData as separate entries. Top-level names like "CaseId" would then be ambiguous, and might already be in use for something else. Inside the preview dictionary the meaning is clear, because that dictionary exists only to set up this interaction. I also considered letting the initiator set the two properties after creation. That leaves a window in which the interaction carries the wrong ids, so deciding them at creation is cleaner.

I use the entry names "CaseId" and "BundleId", the same as the properties they fill, which makes them easy to guess and remember. They become a small contract with whoever builds the context, so I keep them as two private constants with a comment saying that they cannot be renamed freely. If an initiator already puts entries with these names into the preview dictionary, they are ignored today and would start to count. I think that is unlikely, but it still has to be checked among the code that builds such contexts.

Take a preview dictionary with "CaseId" set to "case-17" and no "BundleId". Under the present lines the interaction gets two new GUID strings and "case-17" goes unused. Under the new lines `CaseId` is "case-17" and `BundleId` is a new GUID string. With neither entry present, both come out as new GUID strings, each from its own call, exactly as now.

The second case worth working through is a bad value, for instance "CaseId" holding the integer 42 and "BundleId" holding an empty string. Today both are ignored and two GUIDs are assigned. I want the same outcome afterwards, because an empty id would lump unrelated previews together, and turning arbitrary objects into text would invent ids nobody meant. So the helper takes only a non-empty string and falls back to a GUID for everything else. It writes a debug line when the value was present but unusable, which gives the initiator something to find when the preview does not show up in the expected case. An absent or null value is the ordinary situation and stays silent.

I treat the two ids independently. An initiator may well know the case but want a new bundle within it, and that is probably the most common combination. The reverse, a known bundle with a new case, looks odd, but I do not want to reject it here: this code has no way to tell whether a given bundle belongs to a given case, and refusing to create the preview would be a harsher result than anything the present lines do. The same reasoning means I take a supplied string as it stands, without trimming it or checking that it looks like a GUID, and without checking that the case exists.

Both ids follow the same rule, so one private helper taking the dictionary and the entry name is enough. It uses the one-argument `TryGetValue` that already reads the chain record from `args`, followed by an `as` cast in the same style, so no new import is needed. The helper goes after the interface members in a region of its own, since it is not part of the extension contract.

Two comments would become false and need to move with the code. The class description says the interaction gets fresh case and bundle ids, and the comment above the assignments says new GUIDs make the ids unique for each preview. Both now have to say that supplied ids win and that GUIDs are the fallback.

Tests should pin down that both supplied strings arrive unchanged, that supplying only one leaves the other a parseable GUID, and that an empty string or a non-string falls back to a GUID. One more should create two previews from a dictionary without either entry and check that their case ids and bundle ids all differ, since that default is what existing initiators rely on. The chain record should be assigned in each of these cases as well.

@@ -3,8 +3,10 @@
  * voice interactions with the subtype "OutboundRecordPreview". The envelope overload first tries
  * to return an existing interaction for a MakeCall context, and otherwise falls back to creation
  * by type. The context overload also copies the routing context into UserData. When a
- * "MakeOutboundPreviewContext" entry is present, it gives the interaction fresh case and bundle
- * ids and its chain record. It may also start an asynchronous load of the record fields.
+ * "MakeOutboundPreviewContext" entry is present, it gives the interaction its case and bundle ids
+ * and its chain record. The ids are taken from the optional "CaseId" and "BundleId" values of that
+ * entry, and each one that is not supplied is freshly generated. It may also start an asynchronous
+ * load of the record fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     {
         private readonly IObjectContainer container;
         private readonly ILogger log;
+
+        // Optional values of the "MakeOutboundPreviewContext" entry. Whoever starts a preview uses
+        // these names to place it in an existing case or bundle, so they must stay as they are.
+        private const string CaseIdKey = "CaseId";
+        private const string BundleIdKey = "BundleId";
 
         //------------------------------------------------------------------------------
         #region Constructor
@@ -127,10 +134,11 @@
                     var args = routingContext.TryGetValue("MakeOutboundPreviewContext") as IDictionary<string, object>;
                     if (args != null)
                     {
-                        // New GUIDs make the case and bundle ids unique for each preview
-                        // interaction created here.
-                        interaction.CaseId = Guid.NewGuid().ToString();
-                        interaction.BundleId = Guid.NewGuid().ToString();
+                        // Ids supplied with the preview context place the interaction in an
+                        // existing case or bundle. Each id that is not supplied is a new GUID,
+                        // unique for each preview interaction created here.
+                        interaction.CaseId = GetSuppliedOrNewId(args, CaseIdKey);
+                        interaction.BundleId = GetSuppliedOrNewId(args, BundleIdKey);
 
                         var chainRecord = args.TryGetValue("OutboundChainRecord") as IChainRecord;
                         if (chainRecord != null)
@@ -174,5 +182,38 @@
         }
 
         #endregion IInteractionManagerInteractionExtension Members
+
+        //------------------------------------------------------------------------------
+
+        #region Private Members
+
+        /// <summary>
+        /// Gets the id stored in the preview context under the given key, or a new unique id when
+        /// the context does not supply a usable one.
+        /// </summary>
+        /// <param name="previewContext">The content of the "MakeOutboundPreviewContext" entry.</param>
+        /// <param name="key">The name of the id in the preview context.</param>
+        /// <returns>The supplied id, unchanged, or a new GUID.</returns>
+        private string GetSuppliedOrNewId(IDictionary<string, object> previewContext, string key)
+        {
+            object suppliedValue = previewContext.TryGetValue(key);
+            var suppliedId = suppliedValue as string;
+
+            if (!string.IsNullOrEmpty(suppliedId))
+            {
+                return suppliedId;
+            }
+
+            // An absent id is the usual case. A value that is there but cannot be used is traced,
+            // because the preview will not appear in the case or bundle its initiator expects.
+            if (suppliedValue != null)
+            {
+                log.Debug("[.Outbound.] CreateInteraction... " + key + " is empty or not a string, a new id is used");
+            }
+
+            return Guid.NewGuid().ToString();
+        }
+
+        #endregion Private Members
     }
 }
